Mission ids and the links between missions are typed by hand in the inspector, and nothing tells the designer when one is wrong. A repeated or empty id, a side mission named on a win that does not exist, or a grouped dialogue waiting on an unknown mission all pass in silence and only show up as odd behaviour during play. I want an inspector option, off by default, that warns about each such mistake in the console at startup. The same findings should be obtainable from code, and mission lookups must behave as they do now.

The mission database trusts whatever the inspector holds. Awake calls the base Awake and then CacheMission, and that is all the setup there is. CacheMission copies each main mission's id into the ordered list and writes the mission into the dictionary by index assignment, which overwrites silently. The existing comment there already admits what a repeated id does: the dictionary keeps the last mission, the list keeps both entries, and IndexOf finds the first.

That split matters because the ordered list drives the first, final and next-mission checks, while the dictionaries serve the lookups. Take main missions with the ids A, B, A, C. The list holds all four entries, the dictionary holds three, and the A stored there is the third item. Finding the place of A always gives index 0, so the mission after the second A is probably B again, and a player can go round A and B without reaching C. Nothing in the startup path says a word about it.

An empty id is a different trap. TryGetMission turns a null id into an empty string so that a battle entered with no mission finds nothing. If a designer adds a mission and forgets its id, that mission is stored under the empty string, and the lookup for no mission suddenly succeeds. GameMain asks this very question with its current mission id, so the forgotten field could hand a mission to a battle that should have none.

The third kind of mistake is a reference that leads nowhere. Each mission lists the side missions that winning it unlocks or deletes, as plain strings. Gate keeps only those of the player's side missions that the database can find, so a misspelt id in the unlock list simply never appears at the gate. A grouped dialogue has the same weakness: it waits for all its missions to be won, and an id that belongs to no mission can probably never be won, so the dialogue stays locked for good.

All three are data errors, so I want to report them and not to repair them. Making CacheMission skip or rename a repeated id would change which mission a lookup returns, and throwing would stop a scene that runs today. A separate pass that only reads the arrays and the finished dictionaries leaves every lookup as it is. It belongs after CacheMission in Awake, because the reference checks ask those dictionaries whether an id exists.

Running the pass from OnValidate is tempting, but it would fire while someone is still typing an id, and a freshly added array element usually starts as a copy of the previous one, so correct work would produce a stream of false warnings. A tick box read once in Awake is calmer. I leave checkConfigOnAwake off by default, so an existing scene starts exactly as before until somebody asks for the check. The findings come from GetConfigProblems as a list of strings, and Awake only passes each one to Debug.LogWarning; that way a test or an editor tool can read the list without catching console output.

For uniqueness I use one HashSet across both mission sets. Main and side missions live in separate dictionaries, so sharing an id between them does not break a lookup that says which set it wants. Still, the grouped dialogues name missions by id alone, with nothing to say which set is meant, so a shared id is ambiguous there. The side missions are checked after the main ones, which means a clash between the sets is reported against the side mission.

An empty id is handled before the uniqueness test. Two missions without ids therefore give two messages about a missing id and none about repetition, which is the more useful thing to tell the designer. Positions in the messages are counted from one. I write the messages in Chinese because the tooltips and headings beside the new option are Chinese, and the same people read both.

The check of a mission's own references sits on Mission, next to the fields it reads, and takes the side mission dictionary as an argument. It compares against side missions only. An unlock entry that names a main mission is therefore reported too, which is right, since Gate looks those ids up as side missions. The grouped dialogues are looser: an id is accepted there if either set has it, and only one missing from both is reported.

With the ids A, B, A, C, one side mission S1, and the first A unlocking S2, startup today finishes without a message. With the box ticked, and no other mistakes in the data, two warnings appear in this order: mission A unlocks a side mission S2 that does not exist, then the third main mission repeats the id A. If the third item were a full copy of the first, S2 would be reported a second time, which I accept because both entries need correcting. Renaming the third item and fixing S2 to S1 in every entry empties the list.

There are limits I state in the comments and otherwise leave alone. GetConfigProblems needs the dictionaries, so it is only meaningful once Awake has run. It also expects non-null arrays, just as CacheMission does when it reads their Length. A null mission id would already fail inside CacheMission, but strings set through the inspector come out empty, so the empty case is the one worth catching.

Tests should pin down that clean data gives an empty list, that a repeat within the main missions and a repeat across the two sets each give one message, and that an empty id is reported as missing. They should also cover an unknown id in the unlock list, in the delete list and in a grouped dialogue, plus a dialogue naming a valid side mission, which must stay quiet. One last case should confirm that with the box unticked Awake logs nothing even when the data is wrong.

@@ -4,7 +4,9 @@
  * ordered list drives the first, final and next-mission checks, while the dictionaries serve
  * lookups of a whole Mission or its preview. Mission.GetRewardInfo builds the localized reward
  * text for a mission. TryGetMissionGroupUnlockInfo asks PlayerDatabase which grouped dialogues are
- * still locked while all their missions are won.
+ * still locked while all their missions are won. GetConfigProblems lists empty or repeated ids and
+ * references to missions that do not exist; Awake logs that list as warnings when
+ * checkConfigOnAwake is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         public UnitResource[] rewardUnits;
 
         /// <summary>
+        /// Adds one message to problems for each side mission that winning this mission unlocks or
+        /// deletes but that is not in extraMissions.
+        /// </summary>
+        public void CheckExtraMissionIds(Dictionary<string, Mission> extraMissions, List<string> problems)
+        {
+            foreach (string extraMissionId in onBattleWinUnlockExtraMissionIds)
+            {
+                if (!extraMissions.ContainsKey(extraMissionId))
+                {
+                    problems.Add($"任务 {id} 胜利时解锁的支线任务 {extraMissionId} 不存在");
+                }
+            }
+
+            foreach (string extraMissionId in onBattleWinDeleteExtraMissionIds)
+            {
+                if (!extraMissions.ContainsKey(extraMissionId))
+                {
+                    problems.Add($"任务 {id} 胜利时删除的支线任务 {extraMissionId} 不存在");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one line per non-empty section: unlocked buildings, prison units, final dialogues
         /// of prison units, and rewards, with items joined by 、. Every array here must be non-null,
         /// since each Length is read up front. The reward line ends without a line break.
@@ -138,6 +163,10 @@
         [Header("合并解锁对话")]
         public MissionGroupUnlockDialogueConfig[] groupUnlockDialogueConfigs;
 
+        [Header("配置检查")]
+        [Tooltip("启动时检查任务id是否为空或重复、引用的任务是否存在，并在控制台输出警告")]
+        public bool checkConfigOnAwake;
+
 
         /// <summary>
         /// Main mission ids in inspector order; IndexOf on this list gives a mission's place in the
@@ -157,6 +186,14 @@
             base.Awake();
 
             CacheMission();
+
+            if (checkConfigOnAwake)
+            {
+                foreach (string problem in GetConfigProblems())
+                {
+                    Debug.LogWarning(problem);
+                }
+            }
         }
 
 
@@ -173,7 +210,7 @@
                 Mission mission = mainMissions[i];
                 mainMissionsId.Add(mission.id);
                 // A repeated id keeps the last mission in the dictionary, while the id list holds
-                // both entries and IndexOf finds the first.
+                // both entries and IndexOf finds the first. GetConfigProblems reports such an id.
                 mainMissionStore[mission.id] = mission;
             }
 
@@ -181,6 +218,51 @@
             {
                 Mission mission = extraMissions[i];
                 extraMissionStore[mission.id] = mission;
+            }
+        }
+
+        /// <summary>
+        /// One message per mistake in the inspector data, or an empty list when there is none. It
+        /// reads the dictionaries filled in Awake, so it must not be called before that.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            // Shared by both sets, since grouped dialogues name a mission by its id alone.
+            HashSet<string> usedIds = new HashSet<string>();
+
+            CheckMissions(mainMissions, "主线任务", usedIds, problems);
+            CheckMissions(extraMissions, "支线任务", usedIds, problems);
+
+            foreach (MissionGroupUnlockDialogueConfig info in groupUnlockDialogueConfigs)
+            {
+                foreach (string missionId in info.missionsId)
+                {
+                    if (!mainMissionStore.ContainsKey(missionId) && !extraMissionStore.ContainsKey(missionId))
+                    {
+                        problems.Add($"合并解锁对话 {info.dialogueName} 引用的任务 {missionId} 不存在");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private void CheckMissions(Mission[] missions, string label, HashSet<string> usedIds, List<string> problems)
+        {
+            for (int i = 0, count = missions.Length; i < count; i++)
+            {
+                Mission mission = missions[i];
+                if (string.IsNullOrEmpty(mission.id))
+                {
+                    problems.Add($"{label}第{i + 1}项没有填写id");
+                }
+                else if (!usedIds.Add(mission.id))
+                {
+                    problems.Add($"{label}第{i + 1}项的id {mission.id} 重复");
+                }
+
+                mission.CheckExtraMissionIds(extraMissionStore, problems);
             }
         }
 
